The add-note test drives one edit view through Cancel and then Complete. That order never happens on the real page, since Cancel closes it. A controller that stops listening to the view after a cancel is behaving correctly, yet it would fail here with a NullReferenceException.

The tests also never check that the edit view is left after OK or Cancel. They also don't check that a failed Execute shows nothing, or that cancelling an edit keeps the existing note.

Each user path should be its own case, starting from a fresh view.

The add test runs "AddTaskNote", takes the note out of the view data and calls mView.Cancel(). It then asserts the task has no notes, calls mView.Complete() on the same view and asserts the note is now the single entry. The comment presents this as a neat way to show the note stays out until completion. In fact it builds in an assumption about the controller that the real page never tests. When the user presses Cancel, the page goes away and no Complete can follow.

The fake view raises its events directly, as EditComplete( this, EventArgs.Empty ), with no check for handlers. Take a controller that unhooks both handlers when it gets EditCancelled, which is a reasonable thing to do. The Cancel step passes with an empty Notes. Then mView.Complete() calls a null delegate and the test dies with a NullReferenceException. The controller did nothing wrong; the test is what's broken. The reverse mistake also gets through. A controller that wrongly adds the note on cancel and then does nothing on complete fails at the Assert.Empty. But one that does nothing on cancel and adds on complete passes whether or not cancel behaves correctly in a world where it actually ends the edit.

The fix is to give each user path its own fact, each built on the fresh instance xUnit creates per test. One fact checks what Execute alone does for "AddTaskNote": the edit view is shown, it carries a non-null TaskNote, the task is still empty, and nothing has navigated back yet. A second fact executes and then only cancels. A third executes and then only completes, asserting the shown note is the single note in the task. No test raises a second event on a view that has already finished. None of the existing checks are loosened: the note being absent before completion and present exactly once after it are both still asserted, just in separate cases.

The second gap is that IViewContainer.NavigateBack is an empty method. A controller that handles OK or Cancel and then leaves the edit page on screen would pass every test. The view's own comment says the real page raises these events from its OK and Cancel buttons. An edit page that stays open after either button is exactly the bug a user would notice. So the container should count back navigations in a new field, and the tests should assert the count. It is zero after Execute alone and exactly one after Complete or Cancel. Exactly one also catches a controller that goes back twice, which would skip past the page the user came from. That the controller leaves the page through the container's NavigateBack, rather than the page doing it itself, is probably how it is wired, since the container interface offers it. I still have to check this against the controller, and the new assertions pin it down either way.

I considered keeping the single add test and just adding null-conditional raising in the fake view, so Complete after an unhooked Cancel would do nothing. That hides the problem instead of fixing it. The final Assert.Single would then fail for a correct controller, and the test would still describe an impossible sequence. Splitting the paths is the honest shape.

The editing side has the same blind spot from the other direction. It only checks Complete. Cancelling an edit of an existing note must not drop that note or duplicate it. So a new fact adds a note, executes "EditTaskNote" with a NavigateToTaskNoteParameter, cancels, and asserts that note is still the single entry and that one back navigation happened. The existing edit test gains the same back-navigation assertion after its Complete.

For the theory on a wrong command or parameter, the only check is that Execute throws InvalidOperationException. It doesn't check that no view was shown before the throw. I want mShownView to still be null afterwards. With "Unknown" the controller has no action to run, so it probably throws before creating a view. With "EditTaskNote" and a bare Task, the parameter can't be the expected type, so the failure should come before navigation too. A controller that navigates first and only then discovers the bad parameter would leave the user on an edit page with no note, so this check earns its place. I'll extend the comment there to say nothing may be shown.

Example one, under the present lines: a controller that unsubscribes on cancel runs "AddTaskNote", the Cancel step passes with zero notes, and Complete throws a NullReferenceException from the fake view. Under the new lines, the cancel fact sees zero notes and one back navigation and passes. The complete fact raises only EditComplete on a view whose handlers are still attached, sees one note identical to the view data's TaskNote, and passes.

Example two: a controller that adds the note on Complete but forgets to navigate back. Under the present lines it passes both the add and edit tests. Under the new lines, the complete facts find mBackNavigationCount at 0 instead of 1 and fail with a clear equality message.

The header comment has to change with this. It says the class records whatever is navigated to and that mTask starts with no notes each time. It should now mention that back navigations are counted too. It should also say that each test starts with a view that has no handlers and no recorded navigation, which is what the one-path-per-test layout relies on. The fake view class and the factory's check on the view name stay as they are.

@@ -1,7 +1,10 @@
 /*
  * Acts as both view factory and view container: it hands out one EditView and records whatever is
- * navigated to. Each test can then check which view was shown and fire that view's events by hand.
- * xUnit builds a new instance for every test, so mTask starts with no notes each time.
+ * navigated to, counting the back navigations as well. Each test can then check which view was shown,
+ * fire that view's events by hand and check that the view was left again.
+ * xUnit builds a new instance for every test, so mTask starts with no notes, the view has no
+ * handlers and no navigation is recorded at the start of each test. Each test therefore follows
+ * exactly one path a user can take, ending with a single OK or Cancel.
  */
 using System;
 using IronCow;
@@ -19,6 +22,7 @@
 	{
 		private EditView mView = new EditView();
 		private IView mShownView;
+		private int mBackNavigationCount;
 		private ControllerFactory mControllerFactory;
 		private Task mTask = new Task();
 
@@ -41,23 +45,41 @@
 
 		void IViewContainer.NavigateBack()
 		{
+			mBackNavigationCount++;
 		}
 
 		[Fact]
-		public void AddingPutsTheNewNoteIntoTheTaskOnlyWhenComplete()
+		public void AddingShowsANewNoteThatIsNotYetInTheTask()
+		{
+			Assert.Null( mShownView );
+			mControllerFactory.Create( "TaskNoteEdit", "AddTaskNote", mTask ).Execute();
+			Assert.Same( mView, mShownView );
+			Assert.NotNull( ((TaskNoteViewData)mView.ViewData).TaskNote );
+
+			// The note stays out of the task until the user completes the edit.
+			Assert.Empty( mTask.Notes );
+			Assert.Equal( 0, mBackNavigationCount );
+		}
+
+		[Fact]
+		public void CancellingAnAddLeavesTheTaskWithoutTheNote()
 		{
 			mControllerFactory.Create( "TaskNoteEdit", "AddTaskNote", mTask ).Execute();
-			Assert.Same( mView, mShownView );
-			TaskNote taskNote = ((TaskNoteViewData)mView.ViewData).TaskNote;
-			Assert.NotNull( taskNote );
 
-			// Cancelling first shows that the note stays out of the task until completion.
-			// Completing afterwards on the same view then adds it exactly once.
 			mView.Cancel();
 			Assert.Empty( mTask.Notes );
+			Assert.Equal( 1, mBackNavigationCount );
+		}
+
+		[Fact]
+		public void CompletingAnAddPutsTheNewNoteIntoTheTaskOnce()
+		{
+			mControllerFactory.Create( "TaskNoteEdit", "AddTaskNote", mTask ).Execute();
+			TaskNote taskNote = ((TaskNoteViewData)mView.ViewData).TaskNote;
 
 			mView.Complete();
 			Assert.Same( taskNote, Assert.Single( mTask.Notes ) );
+			Assert.Equal( 1, mBackNavigationCount );
 		}
 
 		[Fact]
@@ -71,6 +93,20 @@
 
 			mView.Complete();
 			Assert.Same( taskNote, Assert.Single( mTask.Notes ) );
+			Assert.Equal( 1, mBackNavigationCount );
+		}
+
+		[Fact]
+		public void CancellingAnEditKeepsTheNoteInTheTask()
+		{
+			TaskNote taskNote = new TaskNote();
+			mTask.Notes.Add( taskNote );
+			mControllerFactory.Create( "TaskNoteEdit", "EditTaskNote", new NavigateToTaskNoteParameter( mTask, taskNote ) ).Execute();
+			Assert.Same( mView, mShownView );
+
+			mView.Cancel();
+			Assert.Same( taskNote, Assert.Single( mTask.Notes ) );
+			Assert.Equal( 1, mBackNavigationCount );
 		}
 
 		[Theory]
@@ -81,8 +117,10 @@
 			Controller controller = mControllerFactory.Create( "TaskNoteEdit", commandName, mTask );
 			// Creating the controller works for any command name; the exception is expected only
 			// from Execute. That covers an unknown name, and EditTaskNote given a bare Task in
-			// place of a NavigateToTaskNoteParameter.
+			// place of a NavigateToTaskNoteParameter. No view may be shown before the failure.
 			Assert.Throws<InvalidOperationException>( () => controller.Execute() );
+			Assert.Null( mShownView );
+			Assert.Equal( 0, mBackNavigationCount );
 		}
 
 		/// <summary>
